When HasAccess comes back false, a caller cannot tell a refused user from a check that never completed because the server was out of reach. Let callers tell these two cases apart, so the interface can suggest retrying rather than wrongly reporting missing permission.

HasAccess promises true if we have access and false otherwise, and that is all a caller gets. Behind it, the general catch for server trouble holds nothing but a comment, so a failed attempt leaves no trace. A refusal and an unreachable server therefore look the same from outside. The toolbar state branches on HasContext, HasAccess and Error, so it probably has no way to word the two situations differently.

I want to record the failure where it happens and expose it as a separate read-only property, AccessCheckFailed. Reusing Error is tempting, but it is the wrong signal: the host context treats an errored context as unusable, whereas a failed attempt may well succeed on the next read. Letting the exception escape from HasAccess would break callers that expect a plain bool. An enum result would be tidier in theory, but it would force changes on every existing reader of HasAccess for one extra distinction.

The property combines the recorded failure with the absence of a settled check. That way a later attempt that succeeds, or ends in a denial, turns it back to false without any reset, provided both outcomes set _checkedAccess, which they probably do but which I should confirm. Reading the property only looks at two fields and never contacts the server, so it means something only after HasAccess has been read; before that it is false. I say so in its comment, and I extend the HasAccess comment because false there also covers a check that failed.

Take a context whose fetch throws a timeout: today HasAccess gives false and nothing more, while with the new lines it still gives false and AccessCheckFailed gives true. For a user the server refuses, HasAccess gives false and AccessCheckFailed gives false. A test should pin down both cases, plus a failure followed by a successful read, where AccessCheckFailed has to go from true to false, and a fresh context that has not been asked yet.

@@ -182,8 +182,21 @@
             return this;
         }
 
-        /// <summary>
-        /// true if we have access to this app context, false otherwise
+        bool _accessCheckFailed;
+
+        /// <summary>
+        /// true if HasAccess was read but the check itself failed, so that it is still open whether
+        /// we have access. false if the check was settled either way or has not been tried yet.
+        /// Reading this never goes to the server.
+        /// </summary>
+        public bool AccessCheckFailed
+        {
+            get { return _accessCheckFailed && !_checkedAccess; }
+        }
+
+        /// <summary>
+        /// true if we have access to this app context, false otherwise. A check that failed also
+        /// gives false; AccessCheckFailed tells that case apart from a denial.
         /// </summary>
         public bool HasAccess
         {
@@ -236,7 +249,9 @@
                 }
                 catch
                 {
-                    // There was a problem connecting to the server
+                    // There was a problem connecting to the server. Access stays unchecked, so the
+                    // next HasAccess read tries again.
+                    _accessCheckFailed = true;
                 }
 
             }
